Battle settings that may hold decimals are read from master data according to the number format of the device's current culture. Where "," is the decimal point, an entry such as "12.5" can come out ten times too large without any error, and in some cultures it is rejected, which makes every battle constant unusable. Rates, bonuses and timings must not depend on a player's region. Every device should get the values that a device using "." as the decimal point gets today. Whole-number settings, and entries that are not numbers at all, should behave as they do now.

The float settings in this class are static readonly fields, fourteen of them initialised by passing a master data string to float.Parse with a single argument and the other two through int.Parse. That overload uses the current culture of the running thread, and the culture probably follows the region set on the device. The strings come from master data, so the same text arrives everywhere, yet its meaning depends on who reads it. Nothing in these initialisers pins the format down.

The failure takes two forms. In a culture such as German, "," is the decimal point and "." groups digits. The default float style permits group separators and does not check where they stand, so "12.5" parses happily as 125. In a culture such as French, "." is neither of the two, so the same string raises a FormatException. Because that happens in a static initialiser, the header comment's warning applies: the whole type becomes unusable, including fields that have nothing to do with the bad one.

HEAL_POINT makes a good example, since it is a percentage divided by 100. With the entry "12.5", a Japanese or English device gets 0.125 today. A German device gets 125 / 100, which is 1.25. The battle context multiplies a card's recover value by HEAL_POINT, so a skill meant to restore an eighth of that value would restore more than all of it. With the invariant culture, the result is 0.125 on all of them. An entry of "20" gives 0.2 both before and after, everywhere, because it contains no separator.

I can't tell from the code whether any current entry contains a decimal. That still has to be checked in the data, but it doesn't decide the matter. The fields are floats and go through float.Parse, so a fractional percentage is a legitimate thing to enter. Whoever tunes a rate from 12 to 12.5 will probably try it on a device where "." works and see nothing wrong. The silent form is the worse of the two, because the battle keeps running with the wrong balance.

The fix is to parse these strings with CultureInfo.InvariantCulture. I could repeat that argument in all fourteen float initialisers, but the rule would then be easy to forget when the next setting is added by copying a neighbour. A small private method, ParseSettingFloat, puts the rule and its reason in one place, and each field keeps its own lookup and its own division. It takes the string and not the key, because the battle and PvP rows expose their values through different members, mbsp_value and mpsp_value, and one method can serve both that way.

Setting the thread's culture to invariant at startup would also work, but it would reach far beyond battle settings and could alter how dates and numbers are shown elsewhere. Falling back to a default when parsing fails is no better. It would not catch the German case, where parsing succeeds with the wrong number, and it would need invented balance values that hide broken master data. An entry that is not a number should go on failing loudly.

I keep the default number style and change only the culture. An entry like "1,000" is accepted as 1000 on a device with English formatting today, and it stays accepted. The other side of that choice is an entry written "1,5": a German device reads it as 1.5 now and will read it as 15, just as an English device already does. That is the consistency I want, and master data shared by all regions should not be written in that form anyway.

The integer settings, such as STUN_TIME and WARNING_LENGTH, stay with plain int.Parse. Its default style takes neither a decimal point nor a group separator, so the problem described here cannot arise for them. Culture could only matter there through the sign, and a stun time or a warning distance has no reason to be negative. Touching those lines would add noise without curing anything.

For callers, the fields keep their names, types and readonly nature, so code that compares against ATTR_BONUS_STRONG or takes CHAIN_ATTACK_RATE as a rate compiles as before. On a device that uses "." for decimals the values are identical. A static method can safely be called from a static field initialiser, and this one depends on no other field, so initialisation order is not a concern. The header comment describes how these fields are parsed, so it should mention the fixed format as well.

A test should set the current culture to German before anything touches the class, load settings in which HEAL_POINT is "12.5", and expect 0.125. A second run under French should expect the same value and no exception. Since static fields are initialised once per process, each culture probably needs a fresh process or application domain. It is also worth pinning a PvP timing: "1500" for PVP_BATTLE_FIRSTATTACK_RANGE gives 1.5 seconds, and a non-numeric entry still fails.

@@ -5,7 +5,9 @@
  * copies into every place that uses them, so callers take a changed value only when they are
  * rebuilt. The static readonly fields further down are different: they are parsed from
  * MstBattleSettingParams and MstPvPSettingParam entries when the class is first initialised, so
- * master data must be loaded before any of them is read. If int.Parse or float.Parse rejects an
+ * master data must be loaded before any of them is read. Float entries go through
+ * ParseSettingFloat, which takes "." as the decimal point whatever region the device is set to.
+ * int.Parse accepts no separator, so integer entries call it directly. If int.Parse or float.Parse rejects an
  * entry, the exception is thrown there and the whole type becomes unusable. Many parsed values are
  * divided by 100 to turn a percentage into a rate (20 becomes 0.2). The PvP sortie and
  * first-attack times are divided by 1000 to turn milliseconds into seconds (1500 becomes 1.5).
@@ -470,25 +472,38 @@
 			DEMON,				// 化身
 		}
 
+		// 小数を含む設定値の読み込み。端末の地域設定に関わらず「.」を小数点として扱う
+		/// <summary>
+		/// Parses a float setting with the invariant culture, so "12.5" is 12.5 on every device.
+		/// With one argument, float.Parse follows the current culture: where "," is the decimal
+		/// point and "." groups digits it reads "12.5" as 125, and some cultures reject it. Every
+		/// float setting below must be read through this method. An entry that is not a number
+		/// still throws.
+		/// </summary>
+		private static float ParseSettingFloat(string value)
+		{
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		// 気絶時間
 		public static readonly int STUN_TIME = int.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("STUN_TIME").mbsp_value);
 		// 有利属性ボーナス
-		public static readonly float ATTR_BONUS_STRONG = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("ATTR_BONUS_STRONG").mbsp_value) / 100;
+		public static readonly float ATTR_BONUS_STRONG = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("ATTR_BONUS_STRONG").mbsp_value) / 100;
 		// 不利属性ボーナス
-		public static readonly float ATTR_BONUS_WEAK = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("ATTR_BONUS_WEAK").mbsp_value) / 100;
+		public static readonly float ATTR_BONUS_WEAK = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("ATTR_BONUS_WEAK").mbsp_value) / 100;
 		// にべの銀版使用時のアップ率
-		public static readonly float TABLET_ITEM_BONUS = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("TABLET_ITEM_BONUS").mbsp_value) / 100;
+		public static readonly float TABLET_ITEM_BONUS = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("TABLET_ITEM_BONUS").mbsp_value) / 100;
 
 		// ゲージ上限			
 		public static readonly int MOVE_POINT_MAX = int.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("MOVE_POINT_MAX").mbsp_value);
 		// チェイン攻撃率
-		public static readonly float CHAIN_ATTACK_RATE = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("CHAIN_ATTACK_RATE").mbsp_value) / 100;
+		public static readonly float CHAIN_ATTACK_RATE = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("CHAIN_ATTACK_RATE").mbsp_value) / 100;
 		// チェイン持続率
-		public static readonly float CHAIN_ATTACK_BREAK_RATE = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("CHAIN_ATTACK_BREAK_RATE").mbsp_value) / 100;
+		public static readonly float CHAIN_ATTACK_BREAK_RATE = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("CHAIN_ATTACK_BREAK_RATE").mbsp_value) / 100;
 		// 出陣タイミングの猶予時間の短さ
-		public static readonly float SORTIE_REMAIN_TIME_SHORT = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("SORTIE_REMAIN_TIME_SHORT").mbsp_value);
+		public static readonly float SORTIE_REMAIN_TIME_SHORT = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("SORTIE_REMAIN_TIME_SHORT").mbsp_value);
 		// 出陣タイミングの猶予時間の長さ
-		public static readonly float SORTIE_REMAIN_TIME_LONG = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("SORTIE_REMAIN_TIME_LONG").mbsp_value);
+		public static readonly float SORTIE_REMAIN_TIME_LONG = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("SORTIE_REMAIN_TIME_LONG").mbsp_value);
 		// 警告告知を行う距離
 		public static readonly int WARNING_LENGTH = int.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("WARNING_LENGTH").mbsp_value);					
 		// 最大ユニゾンポイント
@@ -497,16 +512,16 @@
 		// スペシャルスキルを発動してから_秒は移動面ゲージを貯められない
 		public static readonly int SPECIAL_ATTACK_MOVEPOINT_DECREASE_TIME = int.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("SPECIAL_ATTACK_MOVEPOINT_DECREASE_TIME").mbsp_value);
 		// 前衛以上の攻撃で必殺発動する倍率
-		public static readonly float SPECIAL_ATTACK_RATE = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("SPECIAL_ATTACK_RATE").mbsp_value) / 100;
+		public static readonly float SPECIAL_ATTACK_RATE = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("SPECIAL_ATTACK_RATE").mbsp_value) / 100;
 		// 必殺技で回復する割合。人間の場合
-		public static readonly float HEAL_POINT = float.Parse(MasterData.Get<Data.Gen.MstBattleSettingParams>("HEAL_POINT").mbsp_value) / 100;
+		public static readonly float HEAL_POINT = ParseSettingFloat(MasterData.Get<Data.Gen.MstBattleSettingParams>("HEAL_POINT").mbsp_value) / 100;
 
 		// PVP用パラメータ
 		public static readonly int PVP_OPEN_FLG = int.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_OPEN_FLG").mpsp_value);
 		// バトルで使用するAP
 		public static readonly int PVP_USE_AP = int.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_USE_AP").mpsp_value);
 		// バトル終了アラート表示開始時刻（秒）
-		public static readonly float PVP_BATTLE_ALERT_TIME = float.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_ALERT_START_TIME").mpsp_value);
+		public static readonly float PVP_BATTLE_ALERT_TIME = ParseSettingFloat(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_ALERT_START_TIME").mpsp_value);
 		// 討伐ボーダー判定の最大数
 		public static readonly int PVP_BATTLE_BORDER_MAX_DEFEAT_COUNT = int.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_BORDER_MAX_DEFEAT_COUNT").mpsp_value);
 		// 勝利条件　撃破数
@@ -520,14 +535,14 @@
 		// バトル時間による強化が発生するスピード
 		public static readonly int PVP_BATTLE_STRENGTHEN_SPEED = int.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_STRENGTHEN_SPEED").mpsp_value);
 		// 必殺スキルを使用した際のHP回復値（キャラクタータイプにより設定値変わる）
-		public static readonly float PVP_BATTLE_HEAL_POINT =  float.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_HEAL_POINT").mpsp_value) / 100f;
+		public static readonly float PVP_BATTLE_HEAL_POINT =  ParseSettingFloat(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_HEAL_POINT").mpsp_value) / 100f;
 		// 先攻攻撃の成功時間（秒）
-		public static readonly float PVP_BATTLE_FIRSTATTACK_RANGE = float.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_FIRSTATTACK_RANGE").mpsp_value) / 1000f; 
+		public static readonly float PVP_BATTLE_FIRSTATTACK_RANGE = ParseSettingFloat(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_FIRSTATTACK_RANGE").mpsp_value) / 1000f; 
 
 		// 人間の場合の毒耐性（毒系のスキルを使用したときに、何％軽減されるか）
-		public static readonly float PVP_BATTLE_HUMAN_POISON_RATE = float.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_POISON_RESISTANCE_VALUE_HUMAN").mpsp_value) / 100;
+		public static readonly float PVP_BATTLE_HUMAN_POISON_RATE = ParseSettingFloat(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_POISON_RESISTANCE_VALUE_HUMAN").mpsp_value) / 100;
 		// ヴァンパイアの場合の毒耐性（毒系のスキルを使用したときに、何％軽減されるか）
-		public static readonly float PVP_BATTLE_VAMPIRE_POISON_RATE = float.Parse(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_POISON_RESISTANCE_VALUE_VAMPIRE").mpsp_value) / 100;
+		public static readonly float PVP_BATTLE_VAMPIRE_POISON_RATE = ParseSettingFloat(MasterData.Get<Data.Gen.MstPvPSettingParam>("PVP_BATTLE_POISON_RESISTANCE_VALUE_VAMPIRE").mpsp_value) / 100;
 
 		// リーダースキル発動条件
 		public enum LeaderSkillCond
